The command remedy tests cover each remedy's main path but leave gaps. Nothing checks that a power plan scan only reads the active scheme, or what an empty plan does when applied. A failed power plan switch is not checked for the command it tried. Hibernation never checks that its revert reports an undo, or what a failed run frees. The network reset is only exercised with one failing step, and system repair only with sfc failing. Percent parsing and a pre-cancelled token are barely covered. These paths should be pinned before the remedies change.

The tests drive each remedy through a recording runner that answers with a canned exit code and output, then assert on the plan, the record and the exact command lines run. That design is good, but several behaviours the remedies clearly care about are exercised only by accident or not at all, and a regression in them would pass unnoticed.

In the power plan test, the first scan with Saver active returns one item, and only after Apply is there any check of runner.Calls. Nothing says that Scan is read-only. Since the Powercfg helper answers "/getactivescheme" with the scheme line and treats every other call as a "/setactive", I can check that, right after that single Scan, runner.Calls is exactly ["powercfg.exe /getactivescheme"]. The exe name and argument form match what the existing assertions already expect for the setactive calls, so the format is not a guess about a new convention.

The "nothing to switch" case is checked only at the plan level: with Balanced active, Scan().Items is empty. Applying that empty plan is never tried. A remedy that ran a "/setactive" anyway, or returned an undoable record for a no-op, would slip through. I want a separate fact that applies the empty plan and asserts that no call contains "/setactive", that Changed and Failed are empty, and that CanUndo is false. That last point follows the same rule the failure test already states: a run that changed nothing is not undoable.

The failure test builds its remedy inline, so it cannot look at the calls. I pull the Powercfg(Saver, setExit: 1) runner into a variable, then assert that the last call was the "/setactive" for Balanced and that Changed is empty. That pins down that the failure came from actually attempting the switch and not from skipping it, and that a failed switch reports no change. The existing Success, CanUndo and Failed checks stay as they are.

For hibernation, the comment says "Scan runs no command", but that is only checked indirectly through the final two-element call list after Apply and Revert. I add an explicit Assert.Empty(runner.Calls) right after the scan whose item is checked for 4000 bytes and NeedsAdmin. Revert is called there without looking at its result. The power plan test already expects Revert to return a record whose Undone is set, so I wrap the hibernation revert in the same Assert.NotNull(...Undone). The recorded call order still comes out as reduced then full, because the call itself is unchanged.

The failed hibernation run, with exit code 5, only asserts that the record is neither a success nor undoable. A failed command should also show up in Failed, as the power plan failure does, and it should free nothing. The recording runner for that case never touches the file, so BytesFreed should be 0L. I assert both.

The network reset is tested only with the Winsock step failing, which proves that later steps still run after a failure. The clean path, with every step exiting 0, is untested. In that run the three calls must still be "ipconfig.exe /flushdns", "netsh.exe winsock reset" and "netsh.exe int ip reset" in that order, Failed must be empty and Success true. For Changed I know two texts from the existing test, "DNS cache cleared" and "TCP/IP reset". I don't know the Winsock text, so I use Assert.Collection with three inspectors. The first and last check exact strings, and the middle one only checks that the entry is not empty. That pins one entry per command in order without making up a message.

System repair is only run with a progress reporter and with sfc exiting 2. Two things are untested: that the one-argument Apply works when there is no progress sink, and that a fully clean run records no failure. The existing comment says that only sfc's nonzero exit becomes a failure and that dism exiting 0 is fine. So a runner that exits 0 for both tools, with output lines that carry no interesting percentages, should give the same two calls, an empty Failed and Success true. I build the remedy once and call Scan and Apply on it, instead of building two instances as the older test does. That is the more natural shape.

ProcessRunner.Percent is checked on two lines inside the repair test: 35.2 from a bar, and null for "Beginning system scan.". The progress assertions in that test show more. "Verification 10% complete." yields 10 and "[==========100.0%==========]" yields 100. "Image Version: 10.0" and "The operation completed successfully." report nothing even though the first contains a number, which the comment covers with "Lines without a percent report nothing". A theory with these four lines plus the 35.2 bar makes the parser's contract explicit. For example, "Image Version: 10.0" gives null today and must keep giving null, and "[=====   35.2%    ]" gives 35.2, not 35. The truncation to whole numbers belongs to the progress text, not to Percent, so the theory's comment says so. The expected parameter is double? so null rows work, matching the existing Assert.Equal(35.2, ...) comparison against the nullable result.

The existing ProcessRunner test says "Output holds stdout" but only asserts that "one" is in Output. The stronger half of that claim, that stderr does not leak into Output, goes unchecked. Adding Assert.DoesNotContain("two", result.Output) makes the comment true by test. This relies on the same sh command that writes "two" to stderr, so nothing new is assumed about the host.

Finally, cancellation is tested only with a token that fires mid-run. A token that is already cancelled before Run starts is a real edge case. A runner that only checks the token from a callback, or after the process starts reading, could start sleep and hang for the full 30 s. I add a fact that cancels the source up front and expects OperationCanceledException within the same 10 s bound the existing test uses. The same fact runs sh with a null callback and checks that Output still holds the echoed "quiet" with exit code 0, because the only null-callback use today is the cancelled sleep, whose output is never read. Like its neighbour, this test needs sh and sleep on a Unix-like host, and its comment says so.

I deliberately avoid tests whose outcome I would have to guess at the text level. These include the Winsock success message, whatever dism reports when it fails, and what Revert does when a power plan "/setactive" fails on the way back. Every new expectation is either stated by a comment already in the tests, mirrors an assertion made for a sibling remedy, or follows from the canned runner outputs.

None of the existing assertions are removed or loosened. The Percent checks in the repair test stay in place even though the theory repeats the 35.2 case. The failure test keeps its Assert.Single(record.Failed) and its unreadable-scheme exception check. The hibernation call-order check still sees exactly the reduced and full commands, since the added checks only read results. The shared Powercfg helper and the Reports progress sink are reused as they are, so the fake's behaviour described in its doc comment still holds.

@@ -29,6 +29,8 @@
         var item = Assert.Single(remedy.Scan().Items);
         // The item's Id is the scheme to switch to, and it comes preselected.
         Assert.Equal((Balanced, true), (item.Id, item.Selected));
+        // Scan only reads the active scheme; nothing is switched until Apply.
+        Assert.Equal(["powercfg.exe /getactivescheme"], runner.Calls);
 
         var record = remedy.Apply(remedy.Scan());
         Assert.True(record.Success && record.CanUndo);
@@ -43,13 +45,32 @@
     }
 
     [Fact]
+    public void Power_plan_with_nothing_to_switch_leaves_the_scheme_alone()
+    {
+        var runner = Powercfg(Balanced);
+        var remedy = new PowerPlanFix(runner);
+
+        var record = remedy.Apply(remedy.Scan());
+
+        // An empty plan runs no /setactive, so there is nothing to report and nothing to undo.
+        Assert.DoesNotContain(runner.Calls, call => call.Contains("/setactive"));
+        Assert.Empty(record.Changed);
+        Assert.Empty(record.Failed);
+        Assert.False(record.CanUndo);
+    }
+
+    [Fact]
     public void Power_plan_failures_are_recorded_or_raised()
     {
-        var remedy = new PowerPlanFix(Powercfg(Saver, setExit: 1));
-        var record = remedy.Apply(remedy.Scan());
-        // A failed /setactive changed nothing, so the record is neither a success nor undoable.
+        var runner = Powercfg(Saver, setExit: 1);
+        var remedy = new PowerPlanFix(runner);
+        var record = remedy.Apply(remedy.Scan());
+        // The switch to Balanced was attempted, but a failed /setactive changed nothing, so the
+        // record is neither a success nor undoable.
+        Assert.Equal($"powercfg.exe /setactive {Balanced}", runner.Calls[^1]);
         Assert.False(record.Success || record.CanUndo);
         Assert.Single(record.Failed);
+        Assert.Empty(record.Changed);
 
         // If the active scheme can't be read, Scan throws with the command's output in the message
         // instead of returning an empty plan.
@@ -78,16 +99,21 @@
         var item = Assert.Single(remedy.Scan().Items);
         // An 8000-byte file is offered as 4000 bytes to free, before anything has run.
         Assert.Equal((4000L, true), (item.Bytes, item.NeedsAdmin));
+        // Scanning alone runs nothing.
+        Assert.Empty(runner.Calls);
 
         var record = remedy.Apply(remedy.Scan());
         Assert.Equal((4000L, true, "full"), (record.BytesFreed, record.CanUndo, record.UndoData["type"]));
-        remedy.Revert(record);
+        Assert.NotNull(remedy.Revert(record).Undone);
         // Scan runs no command. Apply and Revert run one each, in this order.
         Assert.Equal(["powercfg.exe /h /type reduced", "powercfg.exe /h /type full"], runner.Calls);
 
         // Exit code 5 gives a failed record that can't be undone.
         var failed = new HibernationSize(new RecordingRunner((_, _) => new CommandResult(5, ""))).Apply(remedy.Scan());
         Assert.False(failed.Success || failed.CanUndo);
+        // The failure is listed, and since the file was never shrunk nothing counts as freed.
+        Assert.Single(failed.Failed);
+        Assert.Equal(0L, failed.BytesFreed);
     }
 
     [Fact]
@@ -107,6 +133,24 @@
         // Network reset is undone only through a restore point, so Revert itself throws.
         Assert.Equal(UndoKind.RestorePoint, remedy.Undo);
         Assert.Throws<NotSupportedException>(() => remedy.Revert(record));
+    }
+
+    [Fact]
+    public void Network_reset_reports_every_step_when_all_succeed()
+    {
+        var runner = new RecordingRunner((_, _) => new CommandResult(0, ""));
+        var remedy = new NetworkReset(runner);
+
+        var record = remedy.Apply(remedy.Scan());
+
+        Assert.Equal(["ipconfig.exe /flushdns", "netsh.exe winsock reset", "netsh.exe int ip reset"], runner.Calls);
+        // One Changed entry per command, in the order they ran, and no failures.
+        Assert.Collection(record.Changed,
+            first => Assert.Equal("DNS cache cleared", first),
+            winsock => Assert.NotEmpty(winsock),
+            last => Assert.Equal("TCP/IP reset", last));
+        Assert.Empty(record.Failed);
+        Assert.True(record.Success);
     }
 
     private sealed class Reports : IProgress<string>
@@ -138,6 +182,35 @@
     }
 
     [Fact]
+    public void System_repair_without_progress_runs_both_tools_cleanly()
+    {
+        // Both tools exit 0 and print only their closing lines.
+        var runner = new RecordingRunner((exe, _) => new CommandResult(0, exe == "dism.exe"
+            ? "The operation completed successfully."
+            : "Verification 100% complete."));
+        var remedy = new SystemFileRepair(runner);
+
+        var record = remedy.Apply(remedy.Scan());
+
+        // With no progress to report to, the commands run the same and nothing fails.
+        Assert.Equal(["dism.exe /Online /Cleanup-Image /RestoreHealth", "sfc.exe /scannow"], runner.Calls);
+        Assert.Empty(record.Failed);
+        Assert.True(record.Success);
+    }
+
+    [Theory]
+    [InlineData("Verification 10% complete.", 10.0)]
+    [InlineData("[==========100.0%==========]", 100.0)]
+    [InlineData("[=====   35.2%    ]", 35.2)]
+    [InlineData("Image Version: 10.0", null)]
+    [InlineData("The operation completed successfully.", null)]
+    public void Percent_reads_the_number_before_a_percent_sign(string line, double? expected)
+    {
+        // Fractions are kept here; only the progress text cuts them to whole numbers.
+        Assert.Equal(expected, ProcessRunner.Percent(line));
+    }
+
+    [Fact]
     public void Process_runner_runs_a_real_command_and_cancels_it()
     {
         var lines = new List<string>();
@@ -148,6 +221,7 @@
         Assert.Equal(3, result.ExitCode);
         Assert.Equal(["one", "two"], lines.Order());
         Assert.Contains("one", result.Output);
+        Assert.DoesNotContain("two", result.Output);
 
         // The token fires after 300 ms. Run must stop sleep and throw long before its 30 s. The 10
         // s bound leaves room for slow machines.
@@ -156,4 +230,20 @@
         Assert.Throws<OperationCanceledException>(() => new ProcessRunner().Run("sleep", "30", null, cancel.Token));
         Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
     }
+
+    [Fact]
+    public void Process_runner_keeps_output_without_a_callback_and_honours_a_cancelled_token()
+    {
+        // Like the test above, this needs sh and sleep from a Unix-like host.
+        var result = new ProcessRunner().Run("sh", "-c \"echo quiet\"", null);
+        Assert.Equal(0, result.ExitCode);
+        Assert.Contains("quiet", result.Output);
+
+        // A token cancelled before Run starts must fail at once instead of waiting on sleep.
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        Assert.Throws<OperationCanceledException>(() => new ProcessRunner().Run("sleep", "30", null, cancel.Token));
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
+    }
 }
